The shop service tests for configurations, page anchors, secret questions and sitemap grants never let a second shop hold competing rows. A read that ignored the shop id, or a delete or grant that reached into another shop, could therefore go unnoticed. I want these tests to include a neighbouring shop with rows of the same kind. They should check that each shop gets only its own data and that changing one shop leaves the other as it was. All present checks must stay, and the opening comment of the test file should explain the neighbour shops.

The service keeps many shops in one database, and most of its requests carry a shop id. A test that stores rows for a single shop and then asks for that shop proves the rows can be found, but says little about whether the shop id takes part in the search. That is the gap here: the setups talk about shop 910, shop 914 or shop 917 alone, and nothing competes with their rows.

The page anchor test shows it best. It asserts that looking up "old" in shop 914 gives null, and the setup comment says the reason is that the anchor is inactive. Suppose the lookup dropped its shop condition and kept only the name and the active flag. The only "old" this test stores is inactive, so the result is still null and the assertion still passes. The check holds for the inactive flag and is silent about the shop.

With a neighbour the same assertion starts to work for the shop id as well. Shop 905 gets an anchor named "old" that is active and titled "About then". A correct lookup for shop 914 still returns null, because its own row is inactive. A lookup without the shop condition now finds the row from shop 905, and the existing null check fails. The same call for shop 905 has to return "About then", which pins the opposite direction.

The secret question test has the same shape. After the delete it asserts that the list for shop 917 is empty. Under the present lines, a list that ignored the shop would also be empty as far as this test's own data goes, since its one question has just been removed. Once shop 906 holds "First car?" and "First school?", an unfiltered list carries at least two entries at that point and the assertion fails, while a filtered one stays empty.

I put the neighbour into the existing tests rather than writing separate isolation tests. The assertions already there gain strength simply because competing rows exist, and a separate test would have to repeat the whole setup to get the same effect. It also keeps the scoping rule beside the operation it concerns, where someone changing that operation will read it.

For configurations, anchors and questions the neighbour's rows go in before the rows of the shop under test. A query that takes the first match without a shop condition tends to return the older row, so this order makes a wrong answer more likely to show. It is no guarantee, because an unordered query may return rows in any order. That is why I also check the neighbour's side and the counts, and do not lean on insertion order alone.

Configurations get identical types and keys in both shops: shop 904 has "Welcome" with "Salut" and "Theme" with "Light". The delete in this test names only the id of the entry in shop 910. Afterwards shop 904 must still have two entries with its own values, and filtering it by "EmailTemplate" must give exactly the entry whose id I kept at the start. Shop 910 must be down to a single entry with the value "Dark". If the delete matched on key or type, one of these would break.

I considered asking shop 910 for "Welcome" by key after the delete and expecting null. The lines here show null for a deleted configuration fetched by id, but they do not settle what the lookup by key does on a miss. Checking that the shop's list holds one entry, and which value it has, says the same thing without relying on a behaviour I would be guessing at.

For anchors I sort the names before comparing the lists of shop 905. The order in which the service returns anchors is a separate matter, and I don't want these checks to rest on it. Names are enough even though both shops share them: a leaked row from shop 914 would appear as a duplicate, and a list taken from shop 914 alone would lack "old", which is inactive there. Searching shop 905 for "About" should give about, old and terms, since two match by title and terms matches by its content. The left pane should give about and old.

Sitemap grants need a different treatment, because the risk is one grant overwriting another. The present assertions read access back for shop 915, with "ss-orders" allowed and "ss-products" refused. I give the same role the opposite rights in shop 907 and then read both shops. Shop 907 must answer false and true, and shop 915 must still answer true and false. If grants were stored per role without the shop, the later call would replace the earlier one and the read for shop 915 would come back reversed.

This grant comes at the end of its test, after the access checks, so those run on the state they were written for. I also ask once more which sitemaps the user reaches in shop 915 and expect "ss-orders" alone. I do not ask the same for shop 907. The user belongs to another shop, and whether the service lets such a user through on the strength of the role still has to be checked before a test fixes it either way.

The secret question neighbour also gets a user and a customer. The lookup by user name takes only the name, and the lookup by customer takes only the customer id, so neither call says which shop is meant. I expect the user of shop 906 to get the id of "First car?" and the customer to get its text, even after the question of shop 917 is gone. I keep the wording in the two shops different on purpose. If both used the same text, the result would depend on how the lookup by user name breaks a tie, and that rule deserves its own decision.

The shop ids need some care because the database is shared and rows outlive a test. I take 904 to 907, one per test, so no two of these tests share a neighbour. Other test classes probably keep to ranges of their own, but that should be checked, as a count of exactly two for shop 904 or 906 would fail if something else wrote configurations or questions there. The user name "ss-other" keeps the "ss-" prefix for the same reason.

The opening comment of the file explains how tests avoid each other's leftovers, so it is the right place to say that some tests now bring a second shop deliberately. Without that, a reader could take the extra rows for leftovers and remove them. Nothing in the service itself changes, and every assertion around the places I touch stays as it is. If one of the new checks fails, it probably points at a real scoping fault in the service and should be followed up there, not softened in the test.

@@ -5,7 +5,10 @@
  * and secret questions. Locale finds or creates a locale row by code, so tests that ask for the
  * same code share one row. Insert writes raw entity rows for data the service only reads. Each
  * test uses its own shop ids and name prefixes, so leftovers from other tests do not match its
- * queries.
+ * queries. Shops 904 to 907 are neighbour shops. The configuration, page anchor, secret
+ * question and sitemap tests each give one of them rows of the same kind as the shop under test.
+ * They check that a read for one shop never returns the other's rows and that a change to one
+ * shop leaves the other as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +128,17 @@
         [Fact]
         public void MaintainsShopConfigurations()
         {
+            // Shop 904 is a neighbour with the same types and keys as shop 910 and values of its
+            // own. Its entries go in first, so a read that ignored the shop id could find them.
+            var otherId = service.CreateShopConfiguration(new CreateShopConfigurationRequest
+            {
+                ShopConfiguration = new ShopConfiguration { ShopId = 904, Type = "EmailTemplate", Key = "Welcome", Value = "Salut" }
+            }).ShopConfigurationId;
+            service.CreateShopConfiguration(new CreateShopConfigurationRequest
+            {
+                ShopConfiguration = new ShopConfiguration { ShopId = 904, Type = "Setting", Key = "Theme", Value = "Light" }
+            });
+
             // Shop 910 gets two entries of different types. The first entry's id is kept to
             // update, fetch and delete it.
             var id = service.CreateShopConfiguration(new CreateShopConfigurationRequest { ShopConfiguration = new ShopConfiguration { ShopId = 910, Type = "EmailTemplate", Key = "Welcome", Value = "Hi" } }).ShopConfigurationId;
@@ -141,6 +155,16 @@
             service.DeleteShopConfiguration(new DeleteShopConfigurationRequest { Id = id });
             // A deleted configuration reads back as null rather than a fault.
             Assert.Null(service.GetShopConfigurationById(new GetShopConfigurationByIdRequest { Id = id }).ShopConfiguration);
+
+            // Only shop 910 lost an entry. Theme is all it has left.
+            Assert.Equal("Dark", Assert.Single(service.GetShopConfigurationsByShop(new GetShopConfigurationsByShopRequest { ShopId = 910 }).ShopConfigurations).Value);
+            // Shop 904 still has both entries under the shared keys, each with its own value.
+            Assert.Equal(2, service.GetShopConfigurationsByShop(new GetShopConfigurationsByShopRequest { ShopId = 904 }).ShopConfigurations.Count);
+            Assert.Equal("Salut", service.GetShopConfigurationByKey(new GetShopConfigurationByKeyRequest { ShopId = 904, Key = "Welcome" }).ShopConfiguration.Value);
+            Assert.Equal("Light", service.GetShopConfigurationByKey(new GetShopConfigurationByKeyRequest { ShopId = 904, Key = "Theme" }).ShopConfiguration.Value);
+            // The filter by type finds the neighbour's own template.
+            var otherTemplates = service.GetShopConfigurationsByShopAndType(new GetShopConfigurationsByShopAndTypeRequest { ShopId = 904, TypeName = "EmailTemplate" });
+            Assert.Equal(otherId, Assert.Single(otherTemplates.ShopConfigurations).ShopConfigurationId);
         }
 
         [Fact]
@@ -170,6 +194,12 @@
         public void ReadsActivePageAnchors()
         {
             long en = Locale("en-SS"), fr = Locale("fr-SS");
+            // Shop 905 is a neighbour that uses the names about, terms and old in the same panes
+            // and locale as shop 914. Its old is active, while the one in shop 914 is not.
+            Insert(new PageAnchor { ShopId = 905, LocaleId = en, Name = "about", Pane = "Left", Title = "About them", IsActive = true },
+                new PageAnchor { ShopId = 905, LocaleId = en, Name = "terms", Pane = "Footer", Title = "Their terms", Content = "About refunds", IsActive = true },
+                new PageAnchor { ShopId = 905, LocaleId = en, Name = "old", Pane = "Left", Title = "About then", IsActive = true });
+
             // Shop 914 gets two active en anchors in different panes, one active fr anchor and one
             // inactive en anchor. The fr anchor is ruled out by the locale filter and the inactive
             // one by IsActive.
@@ -186,6 +216,17 @@
             // The lookup by name takes no locale. The inactive anchor old reads back as null.
             Assert.Equal("Terms", service.GetActivePageAnchorByName(new GetActivePageAnchorByNameRequest { ShopId = 914, Name = "terms" }).PageAnchor.Title);
             Assert.Null(service.GetActivePageAnchorByName(new GetActivePageAnchorByNameRequest { ShopId = 914, Name = "old" }).PageAnchor);
+
+            // The same calls for shop 905 give its own anchors, old included. A row leaking in from
+            // shop 914 would show up as a second about or terms. The names are sorted because these
+            // checks are about which shop answers and not about the order.
+            var otherFound = service.GetActivePageAnchorsBySearch(new GetActivePageAnchorsBySearchRequest { ShopId = 905, LanguageLocalization = "en-SS", SearchTerm = "About" });
+            Assert.Equal(new[] { "about", "old", "terms" }, otherFound.PageAnchors.Select(a => a.Name).OrderBy(n => n));
+            var otherLeft = service.GetActivePageAnchorsByPanes(new GetActivePageAnchorsByPanesRequest { ShopId = 905, LanguageLocalization = "en-SS", Panes = new List<string> { "Left" } });
+            Assert.Equal(new[] { "about", "old" }, otherLeft.PageAnchors.Select(a => a.Name).OrderBy(n => n));
+            // Names shared by both shops resolve to the text of the shop that was asked for.
+            Assert.Equal("Their terms", service.GetActivePageAnchorByName(new GetActivePageAnchorByNameRequest { ShopId = 905, Name = "terms" }).PageAnchor.Title);
+            Assert.Equal("About then", service.GetActivePageAnchorByName(new GetActivePageAnchorByNameRequest { ShopId = 905, Name = "old" }).PageAnchor.Title);
         }
 
         [Fact]
@@ -217,11 +258,38 @@
             // false for ss-products.
             Assert.True(service.GetSitemapAccessByNameAndUser(new GetSitemapAccessByNameAndUserRequest { ShopId = 915, UserId = user.UserId, SitemapName = "ss-orders" }).SitemapRole.HasAccess);
             Assert.False(service.GetSitemapAccessByNameAndUser(new GetSitemapAccessByNameAndUserRequest { ShopId = 915, UserId = user.UserId, SitemapName = "ss-products" }).SitemapRole.HasAccess);
+
+            // The neighbour shop 907 gives the same role the opposite rights. Each shop keeps its
+            // own flags, so the later grant does not overwrite the one made for shop 915.
+            service.UpdateSitemapsRole(new UpdateSitemapsRoleRequest
+            {
+                ShopId = 907,
+                Role = "ss-editor",
+                SitemapsRole = new List<SitemapRole>
+                {
+                    new SitemapRole { SitemapId = orders.SitemapId },
+                    new SitemapRole { SitemapId = products.SitemapId, HasAccess = true }
+                }
+            });
+            Assert.Equal(new[] { false, true }, service.GetSitemapsByRoleForAssociation(new GetSitemapsByRoleForAssociationRequest { ShopId = 907, Role = "ss-editor" }).Sitemaps.Where(s => mine.Contains(s.Name)).Select(s => s.HasAccess));
+            Assert.Equal(new[] { true, false }, service.GetSitemapsByRoleForAssociation(new GetSitemapsByRoleForAssociationRequest { ShopId = 915, Role = "ss-editor" }).Sitemaps.Where(s => mine.Contains(s.Name)).Select(s => s.HasAccess));
+            // The user's reach in shop 915 is unchanged as well.
+            Assert.Equal("ss-orders", Assert.Single(service.GetSitemapsByUser(new GetSitemapsByUserRequest { ShopId = 915, UserId = user.UserId }).Sitemaps).Name);
         }
 
         [Fact]
         public void MaintainsSecretQuestionsAndReadsAUsersQuestion()
         {
+            // Shop 906 is a neighbour with two questions of its own. Its user and customer rely on
+            // the first one. The wording differs from shop 917's, because the lookup by user name
+            // takes no shop id and this test does not settle what equal texts would give.
+            var otherId = service.CreateSecretQuestion(new CreateSecretQuestionRequest { SecretQuestion = new SecretQuestion { ShopId = 906, Question = "First car?" } }).SecretQuestionId;
+            service.CreateSecretQuestion(new CreateSecretQuestionRequest { SecretQuestion = new SecretQuestion { ShopId = 906, Question = "First school?" } });
+            var otherUser = new User { ShopId = 906, UserName = "ss-other", SecretQuestion = "First car?" };
+            Insert(otherUser);
+            var otherCustomer = new Customer { ShopId = 906, UserId = otherUser.UserId };
+            Insert(otherCustomer);
+
             var id = service.CreateSecretQuestion(new CreateSecretQuestionRequest { SecretQuestion = new SecretQuestion { ShopId = 917, Question = "First pet?" } }).SecretQuestionId;
             // The update finds the question by Id and replaces its text.
             service.UpdateSecretQuestion(new UpdateSecretQuestionRequest { SecretQuestion = new SecretQuestion { Id = id, ShopId = 917, Question = "First dog?" } });
@@ -242,6 +310,13 @@
             // After the delete, shop 917 has no questions.
             service.DeleteSecretQuestion(new DeleteSecretQuestionRequest { SecretQuestionId = id });
             Assert.Empty(service.GetSecretQuestionByShop(new GetSecretQuestionByShopRequest { ShopId = 917 }).SecretQuestions);
+
+            // Shop 906 keeps both questions, and the text of its first one is untouched.
+            Assert.Equal(2, service.GetSecretQuestionByShop(new GetSecretQuestionByShopRequest { ShopId = 906 }).SecretQuestions.Count());
+            Assert.Equal("First car?", service.GetSecretQuestionById(new GetSecretQuestionByIdRequest { SecretQuestionId = otherId }).SecretQuestion.Question);
+            // Its user and customer still reach the question of their own shop.
+            Assert.Equal(otherId, service.GetSecretQuestionByUsername(new GetSecretQuestionByUsernameRequest { Username = "ss-other" }).SecretQuestion.Id);
+            Assert.Equal("First car?", service.GetSecretQuestionByCustomer(new GetSecretQuestionByCustomerRequest { CustomerId = otherCustomer.CustomerId }).SecretQuestion.Question);
         }
     }
 }
